The ring self-test repeats expensive work inside single frames. It searches the bag for the same ring again and again within one group of checks, reading item envelopes each time. It rebuilds the worn list for two halves of one condition, rereads the same roll for every damage subject, and fills a list per rolled ring that nobody reads. Since each stretch between yields runs in one game frame, this cost lands on that frame. Please make these stretches cheaper, keeping every check, its condition, its message and the order of checks as they are.

The step is a coroutine, so everything between two yields runs inside one frame of the game. What matters for speed here is therefore the amount of work in each uninterrupted stretch, and not the total length of the step, which its waits probably dominate. The present code repeats identical lookups inside such stretches, and that repetition is the part I want to remove.

The most used helper is WithGuid. It calls FirstOrDefault over GetAllItems with a lambda that captures the guid, so each call allocates a closure and a delegate and then walks the bag, calling GearEnvelope.Of on every item until one matches. The null test sits inside the lambda, so a null guid still walks the whole bag although it can never match. I do not know exactly what GearEnvelope.Of costs, but it probably reads stored item data, so the number of calls to it is the figure to bring down.

gearIdIn makes this worse, because it first finds the ring through WithGuid and only then looks at m_equipped. The flag is a plain field on the item and the envelope is not, so the cheap test should come first. If an item is not equipped, it cannot make the answer true, and its envelope never needs reading.

I rewrite both helpers as plain loops over GetAllItems. WithGuid returns null at once for a null guid and otherwise returns the first item whose envelope carries that Guid, which is the same item FirstOrDefault picks. gearIdIn returns false for a null guid and otherwise compares the Guid only for items with m_equipped set. Take a bag of four rings where two are worn and the ring in question is last. The present gearIdIn reads four envelopes to answer, while the new one reads at most two.

There is one theoretical difference in gearIdIn. If two items shared a Guid, the present code would judge only the first of them, whereas the new loop answers true when any of them is worn. The step uses the Guid as the identity of a single ring, so I accept this, and I see no reason to add code for a duplicate that would already make every lookup ambiguous.

An obvious alternative is a dictionary from Guid to item that lives for the whole step. I decide against it because the step keeps equipping rings and moving them between cells, and it deliberately finds them again afterwards. A stored reference would need checking on every use, or it could hide exactly the kind of lost or replaced item the step should notice. Reusing a local variable only until the next move gives most of the gain without that risk.

The forced pair is where this pays most. In the worn-list check, the attributes check, the tooltip check on the Right and the loop over eight damage subjects, the present lines look up ident twelve times: once, twice, once and eight times. Nothing in these checks moves a ring, so all twelve lookups want the same item. I resolve right once before the first of them and use it throughout. It has to be a new lookup, because the variable was first set before the other ring was forced in, and the checks should judge the ring as it lies in the bag after that.

The worn-list check also calls GearEvaluator.WornGear twice, once to show that the other ring is absent and once to show that the Right is present. Both halves describe one moment, so a single list in worn serves them. The check even becomes a little clearer, since both halves are now visibly about the same list. The Right's implicit is likewise computed once, as rightImplicit, and used both in the comparison and in the message. I declare it with var so that the value passed to string.Format keeps the type ImplicitValue returns and the text stays the same.

In the subject loop, roll does not depend on subject at all, yet each of the eight iterations looks up the Right and calls RowValue for unique.all-resistances. Suppose the Right is last in a bag of four: the present loop reads 32 envelopes on behalf of WithGuid and calls RowValue eight times. With roll read once before the loop, the loop makes no bag lookups of its own and RowValue runs once. For a roll of 0.30 under a cap of 0.25, both forms compare res against 0.25, because Resistances.Of and Resistances.Cap are still called for each subject.

I could have used allRes in place of roll, since that row has already been read. I keep a separate read because allRes is taken before the forced pair, while these checks currently read the roll from the ring after it. One extra RowValue call is a small price for leaving that meaning alone.

The two-Rights check has the same shape on a smaller scale. WornGear is built once for ring0 and again for ring1, and the gem-level row of ring0 is read once for the comparison and again for the message. I reuse worn, but assign it a new list at this point, because the rings have moved since the forced pair and the older list would be stale. One small shift follows: the list is now built even when bothLimit is false, where the present condition stops before building it. That affects only a check that is failing anyway.

The line about the ordinary ring looks up gNident three times for one diagnostic line, and the EquipItem call directly after it does so a fourth time. One local, plain, covers all four uses. After the wait that follows, gearIdIn and PutRing still search the bag afresh, which is right, because the equip has happened by then.

The batch of 24 rolls runs without a yield, so waste inside it is multiplied. Each ring with an envelope allocates a nums list, the resistance value goes into it, and nothing ever reads it. Every tracked row also hashes its Def twice, once in ContainsKey and once in the indexer. I drop the list and take the set through TryGetValue. A ring with a resistance of 0.27 and a level of 2.0 still records 27 and 2. The range test folds into one condition with an upper bound of 3 for levels and 35 for resistances, so 0, a level of 4 or a resistance of 36 still clears easy. The comment that names the ContainsKey test has to change with it.

As this is itself a test, what must hold afterwards is that it checks as much as before. Every Ac call keeps its condition and message, and no yield moves, so the game gets the same chances to settle. When running it, I would look at both the equipment-window branch and the window-off branch, since both depend on gearIdIn. I would also confirm that a ring without an envelope still reads as not worn, which the early return for a null guid ensures.

@@ -28,14 +28,23 @@
         {
             // Yields null when the guid is null, so a ring without an envelope never matches, and
             // also when no inventory item carries that Guid.
-            ItemDrop.ItemData WithGuid(string guid) =>
-                p.GetInventory().GetAllItems().FirstOrDefault(i => guid != null && GearEnvelope.Of(i)?.Guid == guid);
+            ItemDrop.ItemData WithGuid(string guid)
+            {
+                // A null guid can match nothing, so the bag is not walked for it.
+                if (guid == null) return null;
+                foreach (var item in p.GetInventory().GetAllItems())
+                    if (GearEnvelope.Of(item)?.Guid == guid) return item;
+                return null;
+            }
             // A ring counts as worn only if it is still in the inventory and flagged equipped; a
-            // missing ring reads as not worn.
+            // missing ring reads as not worn. The flag is tested first, so the envelopes of unworn
+            // items are never read here.
             bool gearIdIn(string guid)
             {
-                var item = WithGuid(guid);
-                return item != null && item.m_equipped;
+                if (guid == null) return false;
+                foreach (var item in p.GetInventory().GetAllItems())
+                    if (item.m_equipped && GearEnvelope.Of(item)?.Guid == guid) return true;
+                return false;
             }
             // Re-evaluates the worn gear on every call, so it must be called again after any ring
             // moves to see fresh numbers.
@@ -89,27 +98,26 @@
             int rolled = 0;
             bool easy = true;
             // Only the all-resistances and gem-level rows are tracked; any other affix on a roll
-            // is skipped by the ContainsKey test below.
+            // is skipped by the TryGetValue test below.
             foreach (var r in rows2.Concat(new[] { "unique.gem-level-all" })) seen[r] = new HashSet<int>();
+            // The whole batch runs in one frame, so the loop body allocates nothing of its own.
             for (int i = 0; i < 24; i++)
             {
                 var x = Spawn(p, "PT_Unique_MirrorRing");
                 var e2 = GearEnvelope.Of(x);
                 if (e2 == null) continue;
                 rolled++;
-                var nums = new List<int>();
                 foreach (var a in e2.Affixes)
-                    if (seen.ContainsKey(a.Def) && a.Mods.Count > 0)
+                    if (seen.TryGetValue(a.Def, out var values) && a.Mods.Count > 0)
                     {
                         bool lvl = a.Def == "unique.gem-level-all";
                         // Resistances are fractions scaled to whole percent, so 0.27 becomes 27;
                         // level rows are already whole, so 2.0 stays 2.
                         int v = Mathf.RoundToInt(a.Mods[0].Value * (lvl ? 1f : 100f));
-                        seen[a.Def].Add(v);
+                        values.Add(v);
                         // A single out-of-range value anywhere in the batch sets easy to false for
                         // the whole run.
-                        if (lvl) { if (v < 1 || v > 3) easy = false; }
-                        else { nums.Add(v); if (v < 1 || v > 35) easy = false; }
+                        if (v < 1 || v > (lvl ? 3 : 35)) easy = false;
                     }
                 // Each test ring is removed right after it is read, so the batch does not fill the
                 // bag.
@@ -174,9 +182,11 @@
                 put = p.EquipItem(WithGuid(ident3), true);
                 yield return W(0.2f);
                 Ac(!put && !gearIdIn(ident3), "a second Right of the Only One refused too");
+                // Nothing moves between this line and the equip, so one lookup serves both.
+                var plain = WithGuid(gNident);
                 Line(string.Format("  ordinary ring: in the bag {0}, envelope {1}, unique {2}, refused {3}",
-                    WithGuid(gNident) != null, gNident != null, SoleUnique.IsUniqueRing(WithGuid(gNident)), SoleUnique.Refuses(p, WithGuid(gNident), null)));
-                put = p.EquipItem(WithGuid(gNident), true);
+                    plain != null, gNident != null, SoleUnique.IsUniqueRing(plain), SoleUnique.Refuses(p, plain, null)));
+                put = p.EquipItem(plain, true);
                 yield return W(0.2f);
                 Ac(put && gearIdIn(gNident), "an ordinary ring goes on beside it");
                 UtilitySlots.PutRing(p, WithGuid(gNident));
@@ -209,10 +219,15 @@
                 // show up here if it leaked through.
                 float cold = set.Get(Stat.ResistancePct, Subjects.Of(Subject.Frost));
                 float levels = set.Get(Stat.GemLevel);
-                Ac(!GearEvaluator.WornGear(p).Contains(other) && GearEvaluator.WornGear(p).Contains(WithGuid(ident)),
+                // The checks of this forced pair run without a yield or a ring move, so the Right
+                // is looked up once, after the pair was forced, and the worn list is built once.
+                right = WithGuid(ident);
+                var worn = GearEvaluator.WornGear(p);
+                var rightImplicit = ImplicitValue(right);
+                Ac(!worn.Contains(other) && worn.Contains(right),
                     "the worn list that reaches the character holds the Right, not the other ring");
-                Ac(Mathf.Abs(attrs - ImplicitValue(WithGuid(ident))) < 0.01f,
-                    string.Format("attributes: only the Right's implicit counts ({0:0.#}, the Right +{1}, the other's +{2} silent)", attrs, ImplicitValue(WithGuid(ident)), ImplicitValue(other)));
+                Ac(Mathf.Abs(attrs - rightImplicit) < 0.01f,
+                    string.Format("attributes: only the Right's implicit counts ({0:0.#}, the Right +{1}, the other's +{2} silent)", attrs, rightImplicit, ImplicitValue(other)));
                 Ac(Mathf.Abs(cold - allRes) < 0.005f,
                     string.Format("cold resistance: only the Right's roll ({0:P0}; the Right {1:P0}, the other ring's {2:P0} silent)", cold, allRes, RowValue(other, "unique.resist-frost")));
                 Ac(Mathf.Abs(levels - gemRoll) < 0.01f,
@@ -225,12 +240,13 @@
                     "the character's live numbers: the Right's levels in, the other ring's wet rows out");
                 string tip = ItemTooltip.InactiveProbe(other);
                 Ac(tip != null && tip.Contains("Right of the Only One") || tip != null && tip.Contains("Inactive"), "its tooltip: " + (tip ?? "(no line)"));
-                Ac(ItemTooltip.InactiveProbe(WithGuid(ident)) == null, "the Right's own tooltip has no such line");
+                Ac(ItemTooltip.InactiveProbe(right) == null, "the Right's own tooltip has no such line");
                 // For each damage subject, the resistance must equal the Right's roll clipped to
-                // that subject's cap; a 0.30 roll under a 0.25 cap reads 0.25.
+                // that subject's cap; a 0.30 roll under a 0.25 cap reads 0.25. The roll is the same
+                // for every subject, so it is read once before the loop.
+                float roll = RowValue(right, "unique.all-resistances");
                 foreach (Subject subject in new[] { Subject.Blunt, Subject.Slashing, Subject.Piercing, Subject.Fire, Subject.Frost, Subject.Lightning, Subject.Poison, Subject.Spirit })
                 {
-                    float roll = RowValue(WithGuid(ident), "unique.all-resistances");
                     float res = Resistances.Of(set, subject, 0f);
                     Ac(Mathf.Abs(res - Mathf.Min(roll, Resistances.Cap(set, subject))) < 0.005f,
                         string.Format("{0} resistance {1:P0} = the Right's all-resistances roll {2:P0}", subject, res, roll));
@@ -250,10 +266,14 @@
                 float levelsOnce = RingSet().Get(Stat.GemLevel);
                 yield return RingState();
                 float levelsAgain = RingSet().Get(Stat.GemLevel);
-                Ac(bothLimit && GearEvaluator.WornGear(p).Contains(ring0) && !GearEvaluator.WornGear(p).Contains(ring1),
+                // The rings have moved since the forced pair, so the worn list is built anew, once
+                // for both halves of the check.
+                worn = GearEvaluator.WornGear(p);
+                float firstLevels = RowValue(ring0, "unique.gem-level-all");
+                Ac(bothLimit && worn.Contains(ring0) && !worn.Contains(ring1),
                     "two Rights worn: the one in the first ring cell works, the second is silent");
-                Ac(Mathf.Abs(levelsOnce - RowValue(ring0, "unique.gem-level-all")) < 0.01f && Mathf.Abs(levelsOnce - levelsAgain) < 0.01f,
-                    string.Format("skill levels from the first one only, stable over recomputes (+{0:0}, +{1:0}; first rolled +{2:0})", levelsOnce, levelsAgain, RowValue(ring0, "unique.gem-level-all")));
+                Ac(Mathf.Abs(levelsOnce - firstLevels) < 0.01f && Mathf.Abs(levelsOnce - levelsAgain) < 0.01f,
+                    string.Format("skill levels from the first one only, stable over recomputes (+{0:0}, +{1:0}; first rolled +{2:0})", levelsOnce, levelsAgain, firstLevels));
                 // Removes the second Right, leaving the first one worn.
                 UtilitySlots.PutRing(p, ring1);
                 yield return W(0.2f);
